The club level tracking events cover levels 10 to 200 in steps of 10, but nothing next to them says which ones a given level-up has reached. Each caller has to work that out, and a club that jumps several levels at once can easily lose a milestone. Given the level before and after, the program should be able to get every milestone event reached, lowest first.

The club level members of BelleVoAdjustEvents are a regular series: twenty of them, stepping by 10 from level 10 to level 200 and numbered 14 to 33, each with its own key. That rule exists only as a comment. Code that holds a club level as an int has no way here to get from the number to the member, so it must spell out the relation itself. BelleVoAdjustManager turns its own tracking values into these members case by case, for example CUP_BEG into CUP_BEGINNER. Level-ups probably go through something similar, and that still has to be checked before a caller is moved over.

The weak spot is the jump. A test such as "is the new level a multiple of 10" works for 19 to 20 but finds nothing for 19 to 21, although level 20 has been reached. So the question needs both levels, and the answer can hold more than one member: 19 to 31 reaches 20 and 30. Returning only the highest would drop the event for 20, which has a key of its own. I therefore return an array, lowest first, and an empty one when no milestone is reached. That spares callers from having to filter out NONE.

I put this in a small static class, ClubLevelEvents, right after the enum, because it depends entirely on how those members are numbered. A switch with twenty cases would repeat the series, and parsing a member from a built name would turn a numbering rule into a string rule. Plain arithmetic from LEVELUP_CLUB_10 is enough, provided the members stay consecutive, so the enum's comment should say that the lookup relies on it. The upper limit comes from the distance between LEVELUP_CLUB_10 and LEVELUP_CLUB_200, which gives 20, so the count is not a separate number to maintain.

Take 19 to 31. Today there is nothing to call for it. With GetReached, 19 / 10 gives 1 milestone already passed and 31 / 10 gives 3, so two members come back: 14 + 1 and 14 + 2, that is LEVELUP_CLUB_20 and LEVELUP_CLUB_30. For 198 to 215, 19 are passed and 21 is capped to 20, so only LEVELUP_CLUB_200 comes back, and the result never runs on into TUT_SKIP_1 at 34.

The old level is exclusive and the new one inclusive, so 20 to 21 gives nothing and the same milestone is not returned twice across successive level-ups. An unchanged or falling level gives an empty array, and a negative old level counts as 0. A test should pin 9 to 10, 10 to 11, 19 to 31, 198 to 215 and 200 to 210, plus 0 to 200 returning all twenty in order. No member changes its value or label, so existing uses of the enum get what they get today, and nothing is sent until a caller asks for the result and passes it on.

@@ -43,7 +43,7 @@
 	BILLING_54 = 13,
 	/// <summary>
 	/// The club level members step by 10 from 10 to 200, twenty of them numbered 14 to 33, and each
-	/// has its own key.
+	/// has its own key. ClubLevelEvents relies on this step and on the values being consecutive.
 	/// </summary>
 	[Label("ADJUST_TOKEN_LEVELUP_CLUB_10")]
 	LEVELUP_CLUB_10 = 14,
@@ -90,6 +90,34 @@
 	/// </summary>
 	[Label("ADJUST_TOKEN_TUT_SKIP_1")]
 	TUT_SKIP_1 = 34,
+}
+
+/// <summary>
+/// Finds the club level members of BelleVoAdjustEvents that a level-up has reached.
+/// </summary>
+public static class ClubLevelEvents
+{
+	const int LEVEL_STEP = 10;
+	const int MILESTONE_COUNT = BelleVoAdjustEvents.LEVELUP_CLUB_200 - BelleVoAdjustEvents.LEVELUP_CLUB_10 + 1;
+
+	/// <summary>
+	/// Returns every milestone above oldLevel and up to newLevel, lowest first. The array is empty
+	/// when no milestone is reached; levels past the last milestone add nothing.
+	/// </summary>
+	public static BelleVoAdjustEvents[] GetReached(int oldLevel, int newLevel)
+	{
+		int passed = System.Math.Max(oldLevel, 0) / LEVEL_STEP;
+		int reached = System.Math.Min(newLevel / LEVEL_STEP, MILESTONE_COUNT);
+		if (reached <= passed) {
+			return new BelleVoAdjustEvents[0];
+		}
+
+		BelleVoAdjustEvents[] events = new BelleVoAdjustEvents[reached - passed];
+		for (int i = 0; i < events.Length; i++) {
+			events[i] = BelleVoAdjustEvents.LEVELUP_CLUB_10 + (passed + i);
+		}
+		return events;
+	}
 }
 
 public enum STATUS_TYPE
